When a worker thread uses Send on the UI synchronization context and the callback throws, Send returns as if everything had worked. The failure only turns up as a "UI continuation failed" message in the progress output, so the calling code carries on with work that never happened. On the UI thread the same callback throws straight to the caller.

Send should behave the same from either thread: the caller gets the callback's own exception, with its type and stack trace. Such a failure should then no longer be written to the progress output as well. Failures of posted callbacks must still be logged there.

Send has two routes. If the current thread is the UI thread, it invokes the callback directly, so an exception travels up to whoever called Send. From any other thread it queues a wrapper, blocks on a ManualResetEventSlim and returns once the wrapper has set it. The wrapper has a try and a finally but no catch, and that is where the two routes part ways.

The finally does one job well: it wakes the waiting thread even when the callback throws. But the exception itself keeps going up the UI thread's stack, into the catch in Pump, which writes its message and drops it. Nothing records the failure for the blocked thread. The present comment even says that the exception is logged by Pump and not passed back, so this is known behaviour, but it is a poor contract for a synchronous call. A caller that waits for a result has every reason to assume that a normal return means the work was done.

Take a worker that calls Send with a callback throwing InvalidOperationException("no row"). Today the finally sets the event, the worker leaves its wait and Send returns normally, while the progress output gets "UI continuation failed: no row". With the change, the exception is caught on the UI thread and stored, the event is set, and the worker throws that same InvalidOperationException from Send. Nothing goes to the progress output for it. A callback that merely stores its state, say 5, receives 5 and lets Send return normally both before and after.

I want the exception to reach the caller as itself, not wrapped. The direct route hands over the raw exception, so a wrapper such as AggregateException would force callers to write different catch clauses depending on which thread they happen to be on. A plain throw of the stored object would lose the stack trace from the UI thread, which is the useful part. ExceptionDispatchInfo from the standard library solves both: it captures on one thread and rethrows on the other with the original type and trace, at the price of one more using directive.

A captured local beside the event would also work, but the wait, the outcome and the event's lifetime belong together, so I put them in a small private nested type that stands for one blocked Send. Its run method executes on the UI thread and its wait method on the calling thread, which makes it plain which side does what. The queue's element type stays as it is, because the request goes in as an ordinary callback with a null state; the real state lives in the request.

Order matters in the run method. The failure has to be stored before the event is set, and catch followed by finally gives exactly that. Setting and waiting on the event also synchronise the two threads, so the field needs no extra locking. The event is disposed when Send leaves its scope, including when it leaves by throwing, because the request is held in a using declaration.

I considered storing the exception and also letting it continue to Pump, so that the log line survives. That would report one failure twice, and a caller that expects and handles the exception would still leave an error in the output. The direct route does not go through the queue at all, so leaving the report to the caller is the consistent choice. Posted callbacks have no waiting caller, which means the catch in Pump remains the right place for them; its message text is untouched, and I only add a comment saying whose failures arrive there.

The effect callers will notice is that Send from a worker can now throw where it used to return. The window creates the context and pumps it, and neither of those uses changes. Any code that sends from a background thread still has to be checked for relying on the silent return, since an exception nobody handles there is probably more visible than a log line. The existing limit also remains: if the render loop stops, the wait never ends. That is a separate matter, and the comment about it stays.

A test should start a worker that sends a throwing callback, pump from the thread whose id was given to the constructor until the worker finishes, and check that the worker catches the same exception type and message. It should also check that a later queued callback still runs after the failing one, that a successful Send returns normally with its state delivered, and that a throwing Post still does not escape from Pump.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using lornerex.App;
 
 namespace lornerex.App.UI.Desktop;
@@ -29,6 +30,10 @@
 		queue.Enqueue((d, state));
 	}
 
+	/// <summary>
+	/// Runs the callback on the UI thread and returns when it has finished. An exception thrown by
+	/// the callback reaches the caller of Send, whichever thread the call comes from.
+	/// </summary>
 	public override void Send(SendOrPostCallback d, object? state)
 	{
 		// If already on the UI thread, invoke directly to avoid deadlock
@@ -39,17 +44,11 @@
 		}
 
 		// Otherwise block until executed on the UI thread
-		using var done = new ManualResetEventSlim();
-		// done.Set is in a finally block so that Send always wakes up, even if the callback
-		// throws. The exception is then logged by Pump and not passed back to the caller.
-		queue.Enqueue((s =>
-		{
-			try { d(s); }
-			finally { done.Set(); }
-		}, state));
+		using var request = new SendRequest(d, state);
+		queue.Enqueue((_ => request.Run(), null));
 		// Blocks until the next frame runs the item. If the render loop stops, this wait never
 		// ends.
-		done.Wait();
+		request.Wait();
 	}
 
 	/// <summary>
@@ -70,6 +69,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Only posted callbacks fail here. A failed Send reports to its own caller.
 				bbApp.Progress.WriteError($"UI continuation failed: {ex.Message}");
 			}
 		}
@@ -79,4 +79,38 @@
 	/// Returns the same instance, so all copies share one queue and one UI thread.
 	/// </summary>
 	public override SynchronizationContext CreateCopy() => this;
+
+	/// <summary>
+	/// One blocked Send call. Carries the outcome from the UI thread back to the waiting thread.
+	/// </summary>
+	private sealed class SendRequest : IDisposable
+	{
+		private readonly SendOrPostCallback callback;
+		private readonly object? state;
+		private readonly ManualResetEventSlim done = new();
+		private ExceptionDispatchInfo? failure;
+
+		public SendRequest(SendOrPostCallback callback, object? state)
+		{
+			this.callback = callback;
+			this.state = state;
+		}
+
+		public void Run()
+		{
+			// The failure is stored before done is set, so the waiting thread always sees it.
+			try { callback(state); }
+			catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+			finally { done.Set(); }
+		}
+
+		public void Wait()
+		{
+			done.Wait();
+			// Rethrows with the original type and stack trace
+			failure?.Throw();
+		}
+
+		public void Dispose() => done.Dispose();
+	}
 }
